The open test for the archive dialog popup opens one presenter, once, with one model and one view. It would still pass if the native open ran twice, if an await finished before the native method was reached, or if model and view did not follow the presenter being opened. We want it to show that every opening reaches the native method exactly once, carries what that presenter holds at that moment, and awaits the task it gets back, also when a second popup of the same kind exists.

The test builds one presenter, gives it one model and one view, calls OpenAsync and compares three pointers plus a flag. Each comparison is right, but together they prove less than the test name promises. With only one presenter, model and view in play, any route that ends at those objects looks correct, including one that remembers the first pair it ever saw.

Two weaknesses sit in the recording. The handler overwrites opened and its companions on every call, so a native method that runs twice leaves the same values as one that runs once. And awaited is set by any GetResult at all, then never cleared. If OpenAsync finished some other await first and then dropped the task from the native method, the flag would already be true and Assert.True(awaited) would pass.

For the recording I count the calls and clear awaited inside the native handler, just before it answers. From then on only a GetResult that follows the native call can satisfy the assertion. I considered checking which awaiter instance GetResult receives, but UniTask.Awaiter is a value type, so the pointer that arrives may be the unboxed address and not the object the host handed out. Relying on order avoids that question. I also prefer not to count GetResult calls: what matters is that the returned task is awaited, not how many awaits happen around it.

For the objects I bring in a second presenter that starts out holding the first one's model and view. The first presenter is opened and checked, then the second gets its own model and view and is opened in turn. That covers both concerns with few objects: the values must belong to the presenter being opened, and they must be the ones held at the moment of opening, not those assigned earlier. Opening the first presenter again would be another way to test replacement, but a popup may well refuse to open while it is already open. That would need checking first, and it is a different behaviour from the one tested here.

Take presenter A with model M1 and view V1. Today a normal opening records A, M1 and V1 and passes, and so does an opening that calls the native method twice. With the count, the second case gives opens equal to 2 and fails against the expected 1. Now take presenter B, first given M1 and V1 and then M2 and V2. A correct opening records B, M2 and V2. One that holds on to the earlier assignment records M1, and the model comparison fails. Nothing exercises that case today.

Since the checks are the same for both openings, I put them in a local function beside the variables it captures. It resets the count and the flag before calling OpenAsync, so a second opening that never reaches the host cannot lean on what the first one left behind. An error swallowed by the task nobody awaits is caught as well, as long as it stops the native call or the await after it. I keep everything in a single test with one round of host registrations, because I do not want to depend on how the host treats a method registered twice.

The same native task now answers both openings, so the description at the top of the file can no longer call it fresh, and it should say why there are two presenters. The explanation of why OpenAsync is not awaited still holds and moves with the call. All four existing assertions stay and now apply to each opening, next to the new check on the count.

@@ -1,8 +1,9 @@
 /*
  * Checks that ArchiveDialogPopupPresenter.OpenAsync reaches the native method behind a metadata
- * token and awaits the task it returns. The host answers that method with a fresh native UniTask.
+ * token and awaits the task it returns. The host answers every opening with the same native UniTask.
  * That task's awaiter is already complete, so the await ends at once with GetResult, which sets
  * awaited. The handler reads the presenter's model and view fields straight from native memory.
+ * Two presenters are opened in turn, so each opening has to carry its own presenter's objects.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -26,6 +27,13 @@
         var view = new ArchiveDialogPopupView();
         presenter._model = model;
         presenter._view = view;
+        // A second popup of the same kind. It starts with the first one's model and view and gets
+        // its own just before it opens.
+        var otherPresenter = Native.New<ArchiveDialogPopupPresenter>();
+        var otherModel = Native.New<ArchiveDialogPopupModel>();
+        var otherView = new ArchiveDialogPopupView();
+        otherPresenter._model = model;
+        otherPresenter._view = view;
 
         // Bare native objects that the host's GetAwaiter and OpenAsync answers return.
         var task = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UniTask>.NativeClassPtr);
@@ -36,9 +44,13 @@
         // assertions run.
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UniTask.Awaiter>.NativeClassPtr, false, "get_IsCompleted", "System.Boolean"), (instance, args) => Il2CppRuntimeHost.Box(true));
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UniTask.Awaiter>.NativeClassPtr, false, "GetResult", "System.Void"), (instance, args) => { awaited = true; return IntPtr.Zero; });
+        var opens = 0;
         IntPtr opened = IntPtr.Zero, openedModel = IntPtr.Zero, openedView = IntPtr.Zero;
         Il2CppRuntimeHost.Register(Native.Method<ArchiveDialogPopupPresenter>(100667262), (instance, args) =>
         {
+            opens++;
+            // Only a GetResult that follows this call can count as awaiting the task returned here.
+            awaited = false;
             opened = instance;
             // The field offset is added to the instance pointer, so the check sees what native
             // code sees in _model and not just the wrapper's property.
@@ -47,13 +59,28 @@
             return task;
         });
 
-        // Not awaited here, because the completed awaiter has already run GetResult by the time
-        // the call returns.
-        presenter.OpenAsync();
+        // Opens one presenter and checks what the host saw of that opening alone.
+        void AssertOpens(ArchiveDialogPopupPresenter target, ArchiveDialogPopupModel heldModel, ArchiveDialogPopupView heldView)
+        {
+            opens = 0;
+            awaited = false;
 
-        Assert.Equal(presenter.Pointer, opened);
-        Assert.Equal(model.Pointer, openedModel);
-        Assert.Equal(view.Pointer, openedView);
-        Assert.True(awaited);
+            // Not awaited here, because the completed awaiter has already run GetResult by the time
+            // the call returns.
+            target.OpenAsync();
+
+            Assert.Equal(1, opens);
+            Assert.Equal(target.Pointer, opened);
+            Assert.Equal(heldModel.Pointer, openedModel);
+            Assert.Equal(heldView.Pointer, openedView);
+            Assert.True(awaited);
+        }
+
+        AssertOpens(presenter, model, view);
+
+        // The native method must see what the presenter holds now, not what it was given first.
+        otherPresenter._model = otherModel;
+        otherPresenter._view = otherView;
+        AssertOpens(otherPresenter, otherModel, otherView);
     }
 }
